The small brown enemy picks the player it mirrors once, when it spawns, and keeps that choice for its whole life. If that player walks away or drops out while another comes closer, the enemy goes on copying the rotation of someone who is no longer nearest, which looks wrong in a long multiplayer fight. Let a designer choose, per enemy in the inspector, that it keeps following whichever player is nearest as things move. Enemies already placed must behave as they do now unless the choice is switched on. A tie for nearest should not make an enemy lose its current player.

The choice of player is made once. Start reads transform.position into saXpos and saYpos, works out the four distances and, as the header says, lets DetermineFollow store the index of the strictly nearest player. The comment on followedPlayer says outright that the value is never recomputed after Start. The poll in Update moves its deadline forward and goes on to fetch a rotation for that stored index, so nothing on that path ever asks whether the index is still right.

That is harmless while players stay where they were at spawn, but both inputs to the decision can change: the enemy's own position and the positions and active flags held in ScoreCount. Suppose the distances at spawn are 5, 2, 9 and 9 for players one to four. Player two is strictly nearest, so followedPlayer becomes 2. Later player two runs off and the distances are 5, 10, 9 and 9. Under the present lines followedPlayer is still 2, and the enemy keeps mirroring a player who is now the farthest of the four. With the option on, the next poll measures again, player one's 5 is below 10, 9 and 9, and followedPlayer becomes 1 before the rotation is read.

The measurement already exists, so I do not want a second copy of it. The body of Start from the saXpos assignment onward is exactly the work that has to be repeated, position sampling included. I give that stretch its own method, UpdateFollowedPlayer, and have Start call it straight after fetching the animator. The order of work at spawn stays the same, and a later call reads a fresh position instead of the one from spawn, which matters if the enemy moves.

For the moment of re-evaluation I choose the existing two-second poll over every frame. The followed index only matters when a rotation is fetched, so measuring between polls buys nothing. The call goes right after the deadline advances and ahead of the rotation lookup, so a switch takes effect in the same poll and not two seconds later. An enemy that is enabled late may poll on several consecutive frames until its deadline catches up, and it then measures on each of them; that is a handful of square roots and needs no special handling.

The behaviour has to be optional, because an enemy that sticks to its first player may be deliberate in some scenes. A private bool with SerializeField shows up in the inspector without widening what other scripts can reach, and its default of false means existing prefabs and scene objects keep the single choice made in Start. Changing the behaviour for everyone would be simpler, but it would silently alter every placed enemy.

Ties need a decision. DetermineFollow uses strict comparisons, so equal nearest distances select nobody, and it does not clear followedPlayer. At spawn that leaves 0. On a later poll it leaves the previous index, which is what I want: with distances of 5, 5, 9 and 9 and player two already followed, the enemy stays with player two and does not flicker. I considered resetting the index to 0 before each measurement, but the comment in the poll says 0 falls back to player one's rotation, so a tie would swing the enemy to player one for no good reason. The same rule holds if every distance is 100: the last player is kept.

Three comments stop being true once this exists: the header's claim about the player nearest at spawn, the note that followedPlayer is never recomputed, and the line saying it stays 0 after a tie. All three need to describe both settings. The animator side needs nothing new, since the header says the state change is requested only when the polled rotation differs from the last one; switching between two players with the same rotation therefore causes no extra request.

A play mode test should pin four things. With the option off, moving the players after spawn leaves followedPlayer alone. With it on, the 5, 2, 9, 9 to 5, 10, 9, 9 case moves from 2 to 1 at the next poll, and the rotation used in that poll is player one's. A tie after a clear choice keeps the earlier index. Finally, moving the enemy itself while the players stand still also changes the choice, which proves that the position is sampled again.

@@ -1,8 +1,10 @@
 /*
- * Keeps a small brown enemy's animator pose in step with the flip rotation of whichever player was
- * nearest when it spawned. Start samples the enemy's position, computes four distances from the
- * player positions in ScoreCount, and DetermineFollow stores the index of the strictly nearest
- * player. Update polls that player's rotation on a two-second deadline and calls
+ * Keeps a small brown enemy's animator pose in step with the flip rotation of the nearest player.
+ * UpdateFollowedPlayer samples the enemy's position, computes four distances from the player
+ * positions in ScoreCount, and DetermineFollow stores the index of the strictly nearest player.
+ * Start does this once. With refollowNearestPlayer set, every poll does it again, so the enemy can
+ * switch players during its life. Update polls the followed player's rotation on a two-second
+ * deadline and calls
  * changeEnemyBrownSASmallState with the rotation minus one only when the value differs from the
  * last poll. Every frame it also sets the pose flags to match the animator's current named state.
  */
@@ -53,11 +55,17 @@
     private float enemyBrownSASpriteFlipRotationTimerPeriod = 2.0f;
 
     /// <summary>
-    /// 0 until DetermineFollow finds a single nearest player, then 1 to 4. It is never recomputed
-    /// after Start.
+    /// 0 until DetermineFollow finds a single nearest player, then 1 to 4. It is recomputed after
+    /// Start only when refollowNearestPlayer is set.
     /// </summary>
     private int followedPlayer;
     private bool isPlayerFollowed;
+    /// <summary>
+    /// Set in the inspector. When false, the enemy keeps the player chosen at spawn. When true, the
+    /// nearest player is chosen again on each two-second poll.
+    /// </summary>
+    [SerializeField]
+    private bool refollowNearestPlayer = false;
     private float saXpos;
     private float saYpos;
     private float saPlayerOneDistance;
@@ -73,6 +81,17 @@
 
         enemyBrownSASmallAnimator = GetComponent<Animator>();
 
+        UpdateFollowedPlayer();
+    }
+
+
+
+    /// <summary>
+    /// Measures the distance to every player from the enemy's present position and picks the one to
+    /// follow. Called from Start, and from each poll when refollowNearestPlayer is set.
+    /// </summary>
+    private void UpdateFollowedPlayer() {
+
         saXpos = transform.position.x;
         saYpos = transform.position.y;
 
@@ -117,7 +136,8 @@
 
     /// <summary>
     /// Strict comparisons mean equal nearest distances, including all four at 100, select nobody.
-    /// followedPlayer then stays 0.
+    /// followedPlayer then keeps its value: 0 at spawn, or the player already followed on a later
+    /// poll, so a tie never makes the enemy drop its current player.
     /// </summary>
     private void DetermineFollow() {
         if (saPlayerOneDistance < saPlayerTwoDistance && saPlayerOneDistance < saPlayerThrDistance && saPlayerOneDistance < saPlayerForDistance) {
@@ -151,6 +171,12 @@
         if (Time.time > enemyBrownSASpriteFlipRotationTimer) {
 
             enemyBrownSASpriteFlipRotationTimer = enemyBrownSASpriteFlipRotationTimer + enemyBrownSASpriteFlipRotationTimerPeriod;
+
+            // Runs before the rotation is read, so a switch to another player takes effect in this
+            // same poll.
+            if (refollowNearestPlayer) {
+                UpdateFollowedPlayer();
+            }
 
             // Default for this enemy. When followedPlayer is 0, none of the checks below override
             // it, so it uses player one's rotation.
